When the server grants a challenge reward on its own, the player sees only item messages. The quest icons and any open challenge dialog keep showing the state from before the grant. They should reflect the new reward state right away, so nobody chases a reward already given. Achievement rewards should stay as they are.

The automatic reward handler stores the challenge record and then, by its own summary, only reports the main and secondary items. In the branch for ordinary challenge types, the first thing it does is check the main item and build a message. Nothing there recounts the pending rewards or tells a dialog that the record has changed, so a screen drawn before the grant probably stays stale until some other packet redraws it.

I put the refresh at the top of that branch, ahead of the item checks. It recounts first with GetRewardCount, because the icons probably depend on that count, then updates the character-info icon, the right-menu quest icon and the two challenge dialogs. The dialog calls take the packet's own type, so the redraw is aimed at the type that changed. A refresh inside the item checks would be shorter to reason about next to the messages, but it would tie the redraw to whether an item happens to be reported, and the stored record matters either way.

Take a DAILY grant with item unique 100 and amount 2. Today it produces the item message and no redraw; afterwards the icons and dialogs are redrawn and the same message follows. With item unique 0 and amount 0 for both items, today nothing on screen changes at all; afterwards the redraw still happens and there is still no message. A GOOGLE_ACHIVEMENT grant takes the other branch, so it keeps its mail notice and triggers no redraw. The summary has to say both things.

Forms that are absent are covered by null checks, and the event challenge dialog is touched only while it is shown. I leave the notice list alone: a challenge with several tiers may still have another one to claim, and whether an older notice can linger after an automatic grant still has to be checked. A test should pin down that a grant without items refreshes an open dialog, and that an achievement grant does not.

@@ -670,8 +670,8 @@
 
 		/// <summary>
 		/// Stores the record of a challenge whose reward the server granted on its own, then
-		/// reports the main and secondary reward items. For the GOOGLE_ACHIVEMENT type only a mail
-		/// notice is shown.
+		/// redraws the quest icons and challenge dialogs and reports the main and secondary reward
+		/// items. For the GOOGLE_ACHIVEMENT type only a mail notice is shown and nothing is redrawn.
 		/// </summary>
 		public static void GS_CHALLENGE_RENEW_AUTOREWARD_NFY(NkDeserializePacket kDeserializePacket)
 		{
@@ -714,6 +714,30 @@
 				}
 				else
 				{
+					// The stored reward changes what can still be claimed, so the count, the quest
+					// icons and the challenge dialogs are refreshed even when no item is reported.
+					_user_challenge_info.GetRewardCount();
+
+					MyCharInfoDlg char_dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.MYCHARINFO_DLG) as MyCharInfoDlg;
+					if (char_dlg != null)
+						char_dlg.SetQuestMenuIcon();
+
+					RightMenuQuestUI quest = (RightMenuQuestUI)NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.RIGHTMENU_QUEST_DLG);
+					if (quest != null)
+						quest.QuestUpdate();
+
+					Challenge_Renewal_DLG dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.CHALLENGE_RENEWAL_DLG) as Challenge_Renewal_DLG;
+					if (dlg != null)
+					{
+						dlg.SetToolBarData((ChallengeManager.TYPE)nfy.i8Challange_Type);
+						dlg.SetNotice((ChallengeManager.TYPE)nfy.i8Challange_Type);
+						dlg.SetNoticeText((ChallengeManager.TYPE)nfy.i8Challange_Type);
+					}
+
+					NewEventChallenge_DLG ndlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.CHALLENGE_DLG) as NewEventChallenge_DLG;
+					if (ndlg != null && NrTSingleton<FormsManager>.Instance.IsShow(G_ID.CHALLENGE_DLG))
+						ndlg.SetToolBarData((ChallengeManager.TYPE)nfy.i8Challange_Type);
+
 					// Each message requires a positive unique and a positive amount, so the main
 					// item and the secondary item are reported independently and either one can be
 					// shown alone.
